Key lookups and phrase translation in the language store each check whether an entry exists and then fetch it again, repeating the same arm per language, and Translate carries a redundant "en" arm. The lookup logic should be simplified and deduplicated without changing any returned text.

GetByLanguage is a switch with one guarded arm per language. Each arm calls ContainsKey on a dictionary and then indexes the same dictionary with the same key. Adding a third language means copying that pattern again. Translate has the same shape: a "mi" arm that calls ContainsKey and then indexes _translations. It also has an explicit "en" => phrase arm that gives exactly what the discard arm gives, so the switch has three arms for what is really a single yes-or-no decision.

For GetByLanguage I separate the two concerns. A small switch picks the dictionary for the code: _english, _maori, or null for anything else. One TryGetValue then either returns the value or falls through to the existing "#!NO VALUE" marker. This lists each language once, does a single hash lookup instead of two, and keeps the marker text in one place. I could move the dictionary choice into a separate private method, but a local switch inside the method is shorter and nothing else needs it. Translate becomes a single conditional: only "mi" with a table hit returns the translation, and every other case returns the phrase.

Behaviour has to stay identical. A null or unknown language code still reaches the marker, because the switch yields null and the null check short-circuits. A null key still throws ArgumentNullException, since Dictionary.TryGetValue rejects null just as ContainsKey does. In Translate, a null phrase with "en" still returns null, and with "mi" it still throws from the dictionary. The comment above the return in Translate has to be rewritten for the new shape, but it describes the same rules. A test should cover a hit and a miss for each language, an unknown code, and Translate for "en", "mi" with and without a table entry, and an unrecognised code.

Example: with _maori holding "home" → "kāinga", GetByLanguage("mi", "home") returns "kāinga" both before and after. GetByLanguage("fr", "home") returns #!NO VALUE "fr" "home" in both. Translate("Hello", "de") returns "Hello" in both. Before, that result came from the discard arm; now it comes from the false branch of the conditional.

@@ -90,12 +90,11 @@
     }
     
     // Specialist languages accessor
-    public string GetByLanguage(string language, string key) => language switch
+    public string GetByLanguage(string language, string key)
     {
-        "en" when _english.ContainsKey(key) => _english[key],
-        "mi" when _maori.ContainsKey(key) => _maori[key],
-        _ => $"#!NO VALUE \"{language}\" \"{key}\""
-    };
+        IDictionary<string, string> values = language switch { "en" => _english, "mi" => _maori, _ => null };
+        return values != null && values.TryGetValue(key, out var value) ? value : $"#!NO VALUE \"{language}\" \"{key}\"";
+    }
     
     // Append language
     public string GetMultiLanguage(string key) => GetByLanguage("mi", key) + " | " + GetByLanguage("en", key);
@@ -105,14 +104,9 @@
     {
         if (lang == null) lang = Language;
 
-        // "en" and any unrecognised code return the phrase unchanged; "mi" returns the table
-        // entry, or the phrase itself when the table lacks it.
-        return lang switch
-        {
-            "en" => phrase,
-            "mi" when _translations.ContainsKey(phrase) => _translations[phrase],
-            _ => phrase
-        };
+        // Only "mi" consults the table; "en", any unrecognised code, and a phrase the table
+        // lacks all return the phrase unchanged.
+        return lang == "mi" && _translations.TryGetValue(phrase, out var translated) ? translated : phrase;
     }
 
     /// <summary>
